A file's usable name is split over two members. Name is always there, but for an encrypted file the actual name is in ActualName, which is "" for every other file. Anyone listing or labelling files must know this, test for encryption and pick the right member, and a slip gives either a blank label or the wrong name. Callers should be able to ask a file for the name to show, without existing implementations of the interface having to change.

ISFile describes the name of a file through three members that only make sense together. Name is documented simply as the name of the file, ActualName as the actual name, equal to "" if the file is not encrypted, and IsFileEncrypted carries a comment telling the reader to check it before relying on ActualName. So the rule for choosing a name exists only as prose, and each caller has to turn it into code. The summary on Name does not even hint that there is another name to consider, so a person who starts there has no reason to look further.

Take an encrypted file whose Name is "a1b2.dat" and whose ActualName is "Sales.rpt". Today a caller that reads Name labels it "a1b2.dat", which is not the actual name. Take a plain file whose Name is "Costs.rpt": a caller that reads ActualName gets "" and shows a blank. With a single call that applies the rule, the first file gives "Sales.rpt" and the second gives "Costs.rpt", and the caller needs to know nothing about encryption.

The obvious place would be a new member on ISFile itself. I decide against that because the interface is public, and a new member would break every class that implements it. The File class in this namespace probably does, and there may be others. A default body in the interface avoids that only on newer compilers and runtimes, and I do not want to assume those. An extension method, GetDisplayName, in a static class beside the interface works from members that every implementation already has, so implementers have nothing to do. It does need a compiler that knows extension methods, which is a much lower bar.

For the condition I use IsFileEncrypted and do not test ActualName for emptiness. That is the check the interface's own comment prescribes, and it keeps the answer tied to whether the file is encrypted, not to what one string happens to hold. If an encrypted file reports an empty ActualName, the method returns it as it stands; quietly substituting Name would hide a broken file. The price is a call to IsFileEncrypted plus one property read each time. File forwards IsFileEncrypted to its underlying implementation object, so a caller that labels many files in a loop may want to keep the result.

Name, ActualName and IsFileEncrypted keep their signatures and meaning, so code that reads them directly is unaffected. The comments on all three should point to the new method, since those are the places where a reader meets the problem. Code in another namespace needs a using directive for AlraLios.Enterprise before the call resolves.

A test can use a small stub of ISFile. With encryption reported as true it should return ActualName, and with false it should return Name even if the stub puts some text in ActualName. That second case pins down that the encryption check decides. A third case, encrypted with an empty ActualName, should return the empty value, so that nobody adds a silent fallback later.

@@ -3,7 +3,10 @@
 	/// <summary>Encapsulates one blob of data in a File collection. This data blob is the same format as the InfoObject.getDelta method. Files can either be the sources of a node, that is used to publish the node itself, or can be files produced by publishing the source files by plugins. */ 
 	public interface ISFile
 	{
-		/// <summary>The name of this file.</summary>
+		/// <summary>
+		/// The name of this file. An encrypted file has its actual name in ActualName instead;
+		/// GetDisplayName picks the right one of the two.
+		/// </summary>
 		string Name { get; }
 		/// <summary>The nth-file of this file.</summary>
 		int NthFile { get; }
@@ -13,7 +16,10 @@
 		int Size { get; }
 		/// <summary>The StreamingUploadFile object containing this file's information. Equals NULL if this file is not stream-uploaded.</summary>
 		StreamingUploadFile StreamingUpload { get; }
-		/// <summary>The actual name of this file. Equals "" if the file is not encrypted.</summary>
+		/// <summary>
+		/// The actual name of this file. Equals "" if the file is not encrypted; use
+		/// GetDisplayName for a name that suits both kinds of file.
+		/// </summary>
 		string ActualName { get; }
 
 		/// <summary>Copies the contents of a file in the file set into a local file. Returns the name of the local file created, if it is not provided.</summary>
@@ -44,8 +50,26 @@
 
 		/// <summary>
 		/// Check this before relying on ActualName, which is "" for a file that is not encrypted.
+		/// GetDisplayName makes this check itself.
 		/// </summary>
 		bool IsFileEncrypted();
 	}
 
+	/// <summary>
+	/// Operations on ISFile that are built from its own members, so that classes implementing
+	/// the interface have nothing to add.
+	/// </summary>
+	public static class ISFileExtensions
+	{
+		/// <summary>
+		/// Returns the name to show for a file: ActualName if the file is encrypted, Name if it
+		/// is not. The chosen value is returned as the file reports it.
+		/// </summary>
+		/// <param name="file">The file to name.</param>
+		public static string GetDisplayName(this ISFile file)
+		{
+			return file.IsFileEncrypted() ? file.ActualName : file.Name;
+		}
+	}
+
 }
